A tile changed with a fade-out shrinks to nothing and then jumps straight to full size showing its new type, which looks abrupt. Callers should be able to ask, per request, for the tile to grow back smoothly as the new type after shrinking. The type should switch while the tile has no size, and "complete" should arrive once, after the growth. A tile that is currently a Hole should only grow. The choice must survive being queued behind a running effect and respect pausing. It has no meaning for other effects, and existing calls must behave as today.

A fade in this class is a single iTween value tween that drives the x and y scale of the tile. For FadeOut the tween goes from 1.0 to 0.0 in 0.3 seconds with an easeInQuart curve. For any other effect it goes from 0.0 to 1.0 with easeOutSine. When it ends, onCompleteEffectTween puts the scale back to 1, applies m_currType and dispatches "complete".

The abrupt part is that last step. After a FadeOut the tile is at scale 0, and in the same callback it is at scale 1 with a different type. The player sees a smooth shrink followed by a pop. That suits some changes, but a caller who wants the new type to arrive as gently as the old one leaves has no way to ask for it.

A caller could try to build it from two requests, a FadeOut followed by a fade-in. It does not work well. The first request already ends with the tile at full size as the new type, and "complete" fires at that point. A fade-in then starts from 0 again, so the tile has popped to full size in between and listeners have been told twice that it is finished. The two halves have to belong to one effect inside this class.

A new member of TileEffectType would be the other natural shape. That enum is probably shared more widely and is not declared in any of the lines I am touching, so I prefer to leave it alone. A trailing optional bool on SetTileType and SetNextTileType keeps the feature local. The game manager calls SetNextTileType with a type and FadeOut, and the wall calls SetTileType with one or two arguments. All of those still compile and get false for the new parameter.

The second half needs the same tween setup as the first with the direction swapped: same duration, same callbacks by name, same rule that the scale starts at the from value. Copying the hashtable code into the completion callback would leave two places holding the callback name strings, which already carry a warning that renaming breaks them silently. So the setup moves into startEffectTween, which takes the direction as a bool. Its values stay as they are: 1.0 to 0.0 with easeInQuart when fading out, 0.0 to 1.0 with easeOutSine otherwise.

The state between the halves is one field, m_isGrowBack. It is set when the effect starts, and only if the effect is FadeOut, because an effect that already grows has no shrink to follow. When onCompleteEffectTween runs with the field set, it clears the field, applies m_currType and starts the growing tween, then returns before the listener removal and before the dispatch. The next time the callback runs the field is false, so the ordinary ending happens and "complete" goes out exactly once.

The order inside that middle step matters. Applying a type probably attaches an effect object as a child of the tile, and parenting something under a transform whose x and y scale is 0 can leave the child with a useless local scale. So I restore the scale to 1 first, through onUpdateEffectTween, then apply the type, and only then start the growing tween, which sets the scale to 0 at once. All of this happens inside one callback, so no frame is drawn at full size.

The no-effect path of SetTileType clears m_isEffecting, and the existing comment there says the Hole branch has to set it again. The middle step has the same need. If the flag stayed false during the growth, a second request would start its own tween on top of the running one instead of being queued. I set it back to true right after the nested call and extend the comment, so that it names both places.

A tile that is a Hole needs its own answer. At present the Hole branch applies the target type immediately and then runs whatever tween was asked for. With FadeOut that means the new type appears, shrinks and pops back. Adding a growth after that would be worse: appear, shrink, grow. When growing back is requested from a Hole there is nothing worth shrinking, so I drop the shrink and run only the growing tween. A plain FadeOut from a Hole keeps its present behaviour, since m_isGrowBack is false there.

Take a Normal tile and a request for GoldStar with FadeOut. Under the present lines the scale goes 1 to 0 over 0.3 seconds, then the tile is GoldStar at scale 1 and "complete" fires. With growing back asked for, the first 0.3 seconds are the same. Then GoldStar is applied, the scale goes 0 to 1 over another 0.3 seconds, and "complete" fires after roughly 0.6. GetTileType reports the old type during the shrink and GoldStar during the growth. Now take a Hole asked to become Normal with FadeOut. Today it becomes Normal at once, shrinks to 0 and jumps to 1. With the option it becomes Normal at once and scales 0 to 1 in 0.3 seconds.

A request that arrives during an effect is stored and replayed on "complete". Without carrying the new choice, a queued request would quietly fall back to the jump, and whether the tile grew would depend on timing. So m_nextGrowBack is stored beside m_nextEffect in both queueing branches, overwritten by the latest request just as the type and effect are, passed on by onCompleteEffect and then reset. Because "complete" is held back until the growth ends, a request queued in either half waits for the whole effect.

Pausing needs no new listeners. "game pause" is registered when the effect starts and, apart from the handlers' own swap with "game start" around a pause, is removed only at the real end, so it stays in place across the switch between halves. The handlers pause and resume by game object, and the growing tween lives on that same object. Starting a tween from inside a completion callback is also nothing new here, since onCompleteEffect already replays a queued request that way.

One consequence I accept is that the final ending applies m_currType a second time, after the growth. The tile is normally already of that type, so this should change little, but I expect it to hide an effect object that someone switched on during the growth. A fade-in from a Hole already applies its type twice in the same way, so the rule for callers stays uniform: switch the effect object on after "complete".

A test should pin the order for a growing FadeOut: the old type while shrinking, the new type from the switch onward, a scale of 1 at the end and a single "complete". It should repeat the case with the request queued behind another fade, with a pause in the second half, and from a Hole, where the scale must only rise. A FadeOut without the option should still send "complete" after one tween, and a fade-in with the option should behave as it does without it.

@@ -2,8 +2,10 @@
  * Drives one tile's type, material and attached effect object. SetTileType with no effect applies
  * the type at once through updateTileType, which clears old effects and loads a material. With a
  * fade effect it instead runs an iTween scale tween, applies the type when the tween ends and then
- * dispatches "complete". A request made while a tween runs is stored in m_nextType and
- * m_nextEffect, then replayed by onCompleteEffect, which listens to this tile's own "complete", so
+ * dispatches "complete". A FadeOut that is asked to grow back applies the type when the shrink
+ * ends, scales the tile up again and only then dispatches "complete". A request made while a tween
+ * runs is stored in m_nextType, m_nextEffect and m_nextGrowBack, then replayed by
+ * onCompleteEffect, which listens to this tile's own "complete", so
  * only the latest pending request is kept. While a tween runs, the pause and resume handlers swap
  * their GameManager listeners.
  */
@@ -39,6 +41,12 @@
 	// 다음 타일의 연출 타입
 	TileEffectType m_nextEffect;
 
+	// 현재 Fade-Out 연출이 끝난 뒤, 새로운 타입으로 다시 커지는 연출이 남아있는지 유무
+	bool m_isGrowBack;
+
+	// 다음 타일의 연출에서 다시 커지는 연출의 사용 유무
+	bool m_nextGrowBack;
+
 	// 타일 오브젝트
 	GameObject m_tileObj;
 
@@ -78,10 +86,11 @@
 	/// queued change replays once, and a later call before completion overwrites the earlier
 	/// request.
 	/// </summary>
-	public void SetNextTileType(TileType _type, TileEffectType _effectType = TileEffectType.None)
+	public void SetNextTileType(TileType _type, TileEffectType _effectType = TileEffectType.None, bool _isGrowBack = false)
 	{
 		if(m_isEffecting)
 		{
+			m_nextGrowBack = _isGrowBack;
 			m_nextEffect = _effectType;
 			m_nextType = _type;
 
@@ -92,12 +101,14 @@
 		}
 		else
 		{
-			SetTileType (_type, false, _effectType);
+			SetTileType (_type, false, _effectType, _isGrowBack);
 		}
 	}
 
 	// 타일 타입 설정
-	public void SetTileType(TileType _type, bool _isClear = false, TileEffectType _effectType = TileEffectType.None)
+	// _isGrowBack only matters for FadeOut: the tile shrinks as the old type, then grows from zero
+	// as the new one, and "complete" is dispatched once, after the growth. Other effects ignore it.
+	public void SetTileType(TileType _type, bool _isClear = false, TileEffectType _effectType = TileEffectType.None, bool _isGrowBack = false)
 	{
 		if(_effectType == TileEffectType.None)
 		{
@@ -144,14 +155,15 @@
 				}
 			}
 
-			// A no-effect call also clears the tween flag, so the Hole branch below has to set it
-			// again after its nested call.
+			// A no-effect call also clears the tween flag, so the Hole branch below and the
+			// grow-back step in onCompleteEffectTween have to set it again after their nested call.
 			m_isEffecting = false;
 		}
 		else
 		{
 			if(m_isEffecting)
 			{
+				m_nextGrowBack = _isGrowBack;
 				m_nextEffect = _effectType;
 				m_nextType = _type;
 				
@@ -165,8 +177,13 @@
 				m_isEffecting = true;
 
 				// onCompleteEffectTween applies m_currType. m_type keeps the old value until then,
-				// so GetTileType reports the old type during the tween.
+				// so GetTileType reports the old type during the tween. When growing back, that is
+				// only the shrinking half; the new type is reported while the tile grows.
 				m_currType = _type;
+
+				bool isFadeOut = (_effectType == TileEffectType.FadeOut);
+
+				m_isGrowBack = _isGrowBack && isFadeOut;
 				
 				// 게임 일시 정지 이벤트
 				GameManager.Instance.AddEventListener("game pause", onPauseGame);
@@ -179,42 +196,56 @@
 					// set again for the tween.
 					SetTileType(m_currType, _isClear, TileEffectType.None);
 					m_isEffecting = true;
+
+					// The new type is already showing, so there is no old tile to shrink and only
+					// the growing half is played.
+					if(m_isGrowBack)
+					{
+						m_isGrowBack = false;
+						isFadeOut = false;
+					}
 				}
 				
-				Hashtable tweenHashtable = new Hashtable();
-				
-				float fromValue = 0.0f;
-				float toValue = 1.0f;
-				float duration = 0.3f;
-				iTween.EaseType easeType = iTween.EaseType.easeOutSine;
-				
-				if(_effectType == TileEffectType.FadeOut)
-				{
-					fromValue = 1.0f;
-					toValue = 0.0f;
-					easeType = iTween.EaseType.easeInQuart;
-				}
-				
-				// Scale starts at the from value, so a fade-in does not show one frame at full
-				// size. Only x and y change; z is left alone, and Wall reads z as the tile size.
-				Vector3 scaleValue = gameObject.transform.localScale;
-				
-				scaleValue.x = scaleValue.y = fromValue;
-				
-				gameObject.transform.localScale = scaleValue;
-				
-				tweenHashtable.Add("from", fromValue);
-				tweenHashtable.Add("to", toValue);
-				tweenHashtable.Add("time", duration);
-				tweenHashtable.Add("easetype", easeType);
-				// iTween finds these callbacks by method name, so renaming onUpdateEffectTween or
-				// onCompleteEffectTween breaks the effect without a compile error.
-				tweenHashtable.Add("onupdate", "onUpdateEffectTween");
-				tweenHashtable.Add("oncomplete", "onCompleteEffectTween");
-				
-				iTween.ValueTo(gameObject, tweenHashtable);
-			}
-		}
+				startEffectTween(isFadeOut);
+			}
+		}
+	}
+
+	// Fade-Out/In 애니메이션을 시작한다.
+	void startEffectTween(bool _isFadeOut)
+	{
+		Hashtable tweenHashtable = new Hashtable();
+		
+		float fromValue = 0.0f;
+		float toValue = 1.0f;
+		float duration = 0.3f;
+		iTween.EaseType easeType = iTween.EaseType.easeOutSine;
+		
+		if(_isFadeOut)
+		{
+			fromValue = 1.0f;
+			toValue = 0.0f;
+			easeType = iTween.EaseType.easeInQuart;
+		}
+		
+		// Scale starts at the from value, so a fade-in does not show one frame at full
+		// size. Only x and y change; z is left alone, and Wall reads z as the tile size.
+		Vector3 scaleValue = gameObject.transform.localScale;
+		
+		scaleValue.x = scaleValue.y = fromValue;
+		
+		gameObject.transform.localScale = scaleValue;
+		
+		tweenHashtable.Add("from", fromValue);
+		tweenHashtable.Add("to", toValue);
+		tweenHashtable.Add("time", duration);
+		tweenHashtable.Add("easetype", easeType);
+		// iTween finds these callbacks by method name, so renaming onUpdateEffectTween or
+		// onCompleteEffectTween breaks the effect without a compile error.
+		tweenHashtable.Add("onupdate", "onUpdateEffectTween");
+		tweenHashtable.Add("oncomplete", "onCompleteEffectTween");
+		
+		iTween.ValueTo(gameObject, tweenHashtable);
 	}
 
 	/// <summary>
@@ -252,6 +283,22 @@
 	// Fade-Out/In 애니메이션 종료시 호출되는 이벤트 함수
 	void onCompleteEffectTween()
 	{
+		// The shrinking half has ended: switch the type and grow back. The pause listeners stay
+		// registered and "complete" waits for the growing half.
+		if(m_isGrowBack)
+		{
+			m_isGrowBack = false;
+
+			// The type is applied at full scale, so an effect object is not attached to a tile of
+			// zero size. startEffectTween sets the scale to zero again before a frame is drawn.
+			onUpdateEffectTween(1.0f);
+			SetTileType(m_currType, false, TileEffectType.None);
+			m_isEffecting = true;
+
+			startEffectTween(false);
+			return;
+		}
+
 		// Both listeners are removed because either one may be registered, depending on whether
 		// the game was paused when the tween ended.
 		GameManager.Instance.RemoveEventListener("game pause", onPauseGame);
@@ -279,9 +326,10 @@
 		RemoveEventListener("complete", onCompleteEffect);
 		// The listener is removed before the queued call, which may itself start a new tween. A
 		// request queued during that new tween registers the listener again.
-		SetTileType(m_nextType, false, m_nextEffect);
+		SetTileType(m_nextType, false, m_nextEffect, m_nextGrowBack);
 		
 		m_nextEffect = TileEffectType.None;
+		m_nextGrowBack = false;
 	}
 
 	// 타일의 충돌 상태 설정
